A Blob whose bytes are loaded serializes FileData to JSON as base64, but the receiving side cannot turn that text back into bytes. When the bytes were not loaded, the null that is written leaves the received Blob with no FileData property object at all. A Blob should survive the trip: base64 or an array of byte values arrives as loaded bytes, and null leaves FileData in place and untouched. Unusable content should fail with a JSON error naming the position. Writing a loaded value that is null should produce null instead of throwing. Otherwise JSON output stays the same.

FileDataConverter handles only one direction today. WriteJson turns a created lazy value into a JSON token, while CanRead returns false and ReadJson throws NotSupportedException. Because CanRead is false, Json.NET never gets as far as that exception: it ignores the converter on input and reads FileData with its default rules for the property's type, which is a lazy wrapper and not a byte array.

That asymmetry is the root of the problem. Take a Blob whose loaded bytes are 104 and 105. WriteJson produces the string "aGk=". On the way back, Json.NET is asked to make a LazyProperty<byte[]> out of a string. It has no built-in conversion for that, so it throws a JsonSerializationException, unless the wrapper itself defines a conversion from string, which is unlikely but worth checking. With the converter reading as well, the same text goes through Convert.FromBase64String and the property ends up holding 104 and 105 again.

The null case is quieter and arguably worse. An unloaded value is deliberately written as null so that serializing never forces a load. The default reader takes that null literally and assigns null to the property, replacing the empty LazyProperty each Blob starts with. Elsewhere in the program, code sets FileData.Value directly, for instance when a contact picture or a stored attachment is filled in, and that pattern fails on a Blob that came from JSON without bytes.

So null has to mean that no bytes were sent, not that there is no property. In ReadJson I take the existing LazyProperty, or create an empty one if there is none, and for null I return it untouched. A fresh Blob therefore keeps its unloaded property. If someone populates an existing Blob whose bytes are already loaded, a null in the JSON does not wipe them. The sender writes null exactly when it has nothing to say about the bytes, so keeping them is the consistent reading.

This is a visible difference for any consumer that tests FileData against null after deserializing. Such a check probably does not exist, since the property is otherwise always present, but it should be looked for before release. The unloaded state itself is still available through IsValueCreated, which is also the test WriteJson uses.

I considered leaving CanRead alone and adding a second, string-typed property for transport. That would put the same bytes under two names in the JSON and would touch the model's mapped members. The converter already owns the JSON form of FileData, so teaching it the reverse direction keeps the written form as it is and needs nothing new on the model.

Turning CanRead on makes CanConvert matter more. It returns true for every type, which is harmless while the converter is applied by attribute, but a reader that claims everything is a trap. I narrow it to LazyProperty<byte[]>. An attribute applies a converter without consulting CanConvert, so ReadJson asks it explicitly and passes any other type to serializer.Deserialize. If the converter is attached to some other lazy property, that property still gets ordinary reading.

There is one input shape that the default reader probably accepts today: a JSON object with a Value member, read member by member into the wrapper. I do not want to break a sender that relies on it, so a StartObject token goes to serializer.Populate on the LazyProperty. Comments placed before the value are also skipped by the default reader, whereas a converter may see them as tokens, so ReadJson steps over them first.

Besides base64 strings I accept two more forms. A Bytes token appears when the JSON is read from an in-memory JToken tree or from a binary format, and its value can be used directly. An array of numbers is what clients without a base64 helper tend to send, and each element maps to exactly one byte. For [104,105] the present reading fails because an array does not fit the wrapper, while the new reading gives the same two bytes as "aGk=".

Bad input should fail in a way the caller can act on. "a?" is not base64, and on its own Convert.FromBase64String would raise a FormatException that does not say where in the document it occurred. An element such as 300 in an array overflows a byte, and an integer too large for a long arrives as a type Convert.ToByte cannot cast. I wrap all of these in a JsonSerializationException that says what was found and includes reader.Path, with the original exception as the inner one. Tokens that make no sense for file content, such as a boolean, get the same exception type, as does an array that ends before its closing bracket.

An empty array deserves a note. A created value holding zero bytes is written as an empty string, and the default reader tends to collapse an empty string into null for a type like this. Decoding it instead gives a created value of length zero, so a loaded but empty file and a file whose bytes were not sent are distinct after the trip, just as they are in the JSON.

The write side has a related gap. When IsValueCreated is true but Value is null, JToken.FromObject receives null and throws ArgumentNullException, which makes the whole Blob impossible to serialize. The storage code already allows for a null Value when it computes the hash, so the state is plausible. I read the value once into a local and write null when it is missing. It arrives as not sent, which is the best the format can express without adding another marker. For a real array the same JToken call runs as before, so the base64 output does not move, and an unloaded value still comes out as null.

The comments need to follow, because the remarks on ReadJson and CanConvert describe behaviour that stops being true. The description of FileData should also say what a null in the input does, since that is the rule most likely to surprise someone populating an existing Blob.

Tests should pin down the round trip for 104 and 105 and for an empty array, and check that an unloaded Blob comes back with a FileData that is not null and not created. Populating a loaded Blob from a null should keep its bytes. I would add the number array, the object form with a Value member, a created null on output, and failures for invalid base64 and for 300 inside an array, asserting the exception type and that the path appears in the message. One check that merely serializing an unloaded value does not trigger its loader guards the property the converter was written for.

@@ -3,9 +3,11 @@
  * LinkTable and LinkDsn, and its bytes are kept in a LazyProperty. The constructors fill the
  * metadata either from a file on disk or from a byte array. For the BlobAttachmentLink type they
  * keep a name and date but store no bytes. IsSameFile compares two blobs by metadata alone, and
- * FileDataConverter writes FileData to JSON only when its value has already been created.
+ * FileDataConverter writes FileData to JSON only when its value has already been created and reads
+ * the bytes back, leaving FileData as it was when the JSON holds null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -84,6 +86,8 @@
         /// <summary>
         /// Each Blob starts with its own empty LazyProperty. JSON output goes through
         /// FileDataConverter, which writes null instead of loading a value that was not created.
+        /// JSON input goes through it as well: null leaves this property untouched, so a Blob read
+        /// from JSON without bytes still has its LazyProperty and bytes loaded earlier are kept.
         /// </summary>
         [JsonConverter(typeof(FileDataConverter))]
         [DataMember]
@@ -177,46 +181,136 @@
         }
     }
 
+    /// <summary>
+    /// Carries the bytes of a LazyProperty through JSON in both directions. Bytes travel as a
+    /// base64 string. Null means that no bytes were sent, which is not the same as an empty file.
+    /// </summary>
     class FileDataConverter : JsonConverter
     {
         /// <summary>
-        /// Accepts any type; it takes effect where a JsonConverter attribute names it, here on
-        /// FileData.
+        /// A JsonConverter attribute applies this converter without asking here. ReadJson does ask
+        /// and leaves every other type to the serializer.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Since CanRead returns false, Json.NET reads FileData without this converter and does not
-        /// reach this exception through that path.
+            return objectType == typeof(LazyProperty<byte[]>);
+        }
+
+        /// <summary>
+        /// A base64 string, raw bytes or an array of numbers becomes a created value. Null returns
+        /// the existing property unchanged, or an empty one if there is none. An object is read
+        /// member by member into the property. Anything else throws JsonSerializationException.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (!CanConvert(objectType))
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            while (reader.TokenType == JsonToken.Comment)
+            {
+                reader.Read();
+            }
+
+            var lazyValue = existingValue as LazyProperty<byte[]> ?? new LazyProperty<byte[]>();
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    break;
+                case JsonToken.String:
+                    lazyValue.Value = ReadBase64(reader);
+                    break;
+                case JsonToken.Bytes:
+                    lazyValue.Value = (byte[])reader.Value;
+                    break;
+                case JsonToken.StartArray:
+                    lazyValue.Value = ReadNumbers(reader);
+                    break;
+                case JsonToken.StartObject:
+                    serializer.Populate(reader, lazyValue);
+                    break;
+                default:
+                    throw CreateReadException(reader, "the token " + reader.TokenType);
+            }
+            return lazyValue;
         }
 
         /// <summary>
         /// Writing an unloaded value as JSON null means serializing a Blob never forces its bytes
         /// to load. A created byte[] becomes a base64 string through Json.NET's default handling.
+        /// A value that was created but is null is written as JSON null too.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var lazyValue = value as IAmLazy;
-            if (lazyValue != null && lazyValue.IsValueCreated)
-            {
-                JToken.FromObject(lazyValue.Value).WriteTo(writer);
+            object content = lazyValue != null && lazyValue.IsValueCreated ? lazyValue.Value : null;
+            if (content != null)
+            {
+                JToken.FromObject(content).WriteTo(writer);
             }
             else
             {
-                JToken.FromObject(new JValue((object)null)).WriteTo(writer);
-            }
+                writer.WriteNull();
+            }
+        }
+
+        private static byte[] ReadBase64(JsonReader reader)
+        {
+            try
+            {
+                return Convert.FromBase64String((string)reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, "a string that is not base64", ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on the start of the array and leaves it on the end. Every element has
+        /// to be a whole number from 0 to 255.
+        /// </summary>
+        private static byte[] ReadNumbers(JsonReader reader)
+        {
+            var bytes = new List<byte>();
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.EndArray:
+                        return bytes.ToArray();
+                    case JsonToken.Comment:
+                        break;
+                    case JsonToken.Integer:
+                        try
+                        {
+                            bytes.Add(Convert.ToByte(reader.Value));
+                        }
+                        catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                        {
+                            throw CreateReadException(reader, "a number that does not fit a byte", ex);
+                        }
+                        break;
+                    default:
+                        throw CreateReadException(reader, "the array element " + reader.TokenType);
+                }
+            }
+            throw CreateReadException(reader, "an array without an end");
+        }
+
+        private static JsonSerializationException CreateReadException(JsonReader reader, string found, Exception inner = null)
+        {
+            var message = string.Format(
+                "File data must be base64, an array of byte values or null, but found {0} at '{1}'.",
+                found, reader.Path);
+            return new JsonSerializationException(message, inner);
         }
 
         public override bool CanRead
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool CanWrite
